When one of the four invoice and spreadsheet operations fails, the caller should always learn why the service call failed. Today, if the channel's error or after-request notification itself throws while a failure is being handled, its exception replaces the service exception and the real cause is lost. For a failed invoice save, that misleads both the calling code and whoever investigates. We want the original service exception to reach the caller in that situation, with the notification failure still discoverable from it. Successful calls must behave as they do now, including when the after-request notification throws.

Each of the four operations follows the same sequence. It calls Channel.BeforeRequest, returns the result of the matching Channel.Service call from inside a try block, reports any exception to Channel.OnError and rethrows it, and calls Channel.AfterRequest in a finally block. The file header states the contract plainly: an exception is reported to OnError and then rethrown. That only holds while both notifications complete without throwing.

The weak spot is how C# treats an exception raised during the handling of another. If Channel.OnError throws inside the catch block, the bare throw statement after it never runs, and the new exception leaves the method. If Channel.AfterRequest throws inside the finally block, its exception replaces whatever was already propagating. In both cases the service exception disappears, and nothing links the replacement to it.

Take SaveContractInvoice with a service call that throws a TimeoutException and an OnError that throws an InvalidOperationException. Under the present lines the caller catches the InvalidOperationException, so a handler written for TimeoutException does not run. Under the new lines the caller catches the TimeoutException, and its Data dictionary holds the text of the InvalidOperationException under the key "TenderingServiceClient.OnError". If OnError succeeds and AfterRequest throws instead, the outcome is the same except that the key ends in AfterRequest.

The success path needs a different rule. When the service returns normally and AfterRequest throws, there is no earlier failure to protect, so that exception is the only signal the caller has. Swallowing it would be a separate decision with its own risks, and callers get that exception today. I therefore need to know in the finally block whether the service call failed. A local variable named failure, null at the start and assigned in the catch block, carries that information.

I put the rule in one private static method, RunChannelHook, which takes the hook name, the current failure and the hook as a System.Action. With a null failure it simply runs the hook and lets anything it throws escape. With a failure present it catches the hook's exception and records it. Writing nested try blocks in each operation would give eight copies of the same rule, and the copies could easily drift apart.

It is tempting to go further and move the whole sequence into one generic method that takes the operation name, the request and a delegate. That would pass the request to the channel through a type parameter, which depends on how BeforeRequest, OnError and AfterRequest declare their parameters, and I would have to check that first. Lambdas written inside each operation keep passing the concrete request type, so those calls bind as they do now. The order of the calls also remains readable in each method.

Another option is to throw an AggregateException containing both errors. That would preserve all the information, but it would change the type that callers catch, which is the very problem I want to remove. Exception.Data lets the original object travel unchanged in type and message. The bare throw stays in the catch block, so the original exception is rethrown rather than a new one being created.

Recording in Data needs some care, because a failure there would again hide the service exception. Some runtimes reject values that are not serializable, so I store the result of hookException.ToString() rather than the exception object. The dictionary can also be read-only for certain exceptions raised by the runtime, so I check IsReadOnly before writing. In that rare case the hook failure goes unrecorded, which I accept because the service exception matters more. Using the hook name in the key keeps both entries when OnError and AfterRequest fail during the same call.

There is one behaviour change to verify before merging. If some OnError implementation deliberately throws in order to translate service exceptions into another type, callers of these four operations will stop receiving the translated exception. The header describes OnError as a place to report to, so such use is probably not intended, but the channel implementation should be checked. On the calling side, the invoice edit controller calls SpreadsheetCommunication as a plain statement and ignores the response, so an exception is the most direct sign it has that the call went wrong. BeforeRequest stays outside the try block, so an exception from it still prevents the service call and skips both later hooks. The header comment needs a sentence about the new rule, since it is where the sequence is described.

Tests should use a channel whose service and hooks can each be told to throw. For each operation they should pin down that the service exception arrives as the same instance when OnError throws, when AfterRequest throws, and when both throw, with the expected Data keys in each case. They should also confirm that AfterRequest still runs after OnError has thrown. A successful service call followed by a throwing AfterRequest must still surface the AfterRequest exception. Finally, a failing service call with well-behaved hooks should leave none of these keys in Data.

@@ -2,8 +2,9 @@
  * Adds four invoice and spreadsheet operations to the tendering client. Each one reports the
  * operation name and request to Channel.BeforeRequest, forwards the request unchanged to
  * Channel.Service and returns that result. It reports any exception to Channel.OnError before
- * rethrowing it, and finally calls Channel.AfterRequest. None of the methods changes the request
- * or inspects the response.
+ * rethrowing it, and finally calls Channel.AfterRequest. When the service call has failed, an
+ * exception from either of those two hooks is recorded on the service exception instead of
+ * replacing it. None of the methods changes the request or inspects the response.
  */
 namespace AlneDex.ContractsManagement.Services.Contracts.Tendering
 {
@@ -12,6 +13,7 @@
         public InitContractInvoiceEditModelResponseMessage InitContractInvoiceEditModel(InitContractInvoiceEditModelRequestMessage request)
         {
             Channel.BeforeRequest("InitContractInvoiceEditModel", request);
+            System.Exception failure = null;
             try
             {
                 // Returning from inside the try still runs the finally block, so AfterRequest
@@ -20,12 +22,13 @@
             }
             catch (System.Exception ex)
             {
-                Channel.OnError("InitContractInvoiceEditModel", request, ex);
+                failure = ex;
+                RunChannelHook("OnError", failure, () => Channel.OnError("InitContractInvoiceEditModel", request, ex));
                 throw;
             }
             finally
             {
-                Channel.AfterRequest("InitContractInvoiceEditModel", request);
+                RunChannelHook("AfterRequest", failure, () => Channel.AfterRequest("InitContractInvoiceEditModel", request));
             }
         }
 
@@ -36,36 +39,40 @@
         public SaveContractInvoiceResponseMessage SaveContractInvoice(SaveContractInvoiceRequestMessage request)
         {
             Channel.BeforeRequest("SaveContractInvoice", request);
+            System.Exception failure = null;
             try
             {
                 return Channel.Service.SaveContractInvoice(request);
             }
             catch (System.Exception ex)
             {
-                Channel.OnError("SaveContractInvoice", request, ex);
+                failure = ex;
+                RunChannelHook("OnError", failure, () => Channel.OnError("SaveContractInvoice", request, ex));
                 throw;
             }
             finally
             {
-                Channel.AfterRequest("SaveContractInvoice", request);
+                RunChannelHook("AfterRequest", failure, () => Channel.AfterRequest("SaveContractInvoice", request));
             }
         }
 
         public ExecutionInvoiceActionResponseMessage ExecutionInvoiceAction(ExecutionInvoiceActionRequestMessage request)
         {
             Channel.BeforeRequest("ExecutionInvoiceAction", request);
+            System.Exception failure = null;
             try
             {
                 return Channel.Service.ExecutionInvoiceAction(request);
             }
             catch (System.Exception ex)
             {
-                Channel.OnError("ExecutionInvoiceAction", request, ex);
+                failure = ex;
+                RunChannelHook("OnError", failure, () => Channel.OnError("ExecutionInvoiceAction", request, ex));
                 throw;
             }
             finally
             {
-                Channel.AfterRequest("ExecutionInvoiceAction", request);
+                RunChannelHook("AfterRequest", failure, () => Channel.AfterRequest("ExecutionInvoiceAction", request));
             }
         }
 
@@ -76,6 +83,7 @@
         public SpreadsheetCommunicationResponseMessage SpreadsheetCommunication(SpreadsheetCommunicationRequestMessage request)
         {
             Channel.BeforeRequest("SpreadsheetCommunication", request);
+            System.Exception failure = null;
             try
             {
                 return Channel.Service.SpreadsheetCommunication(request);
@@ -84,12 +92,41 @@
             {
                 // Because the catch is on System.Exception, every exception type reaches OnError
                 // before the rethrow.
-                Channel.OnError("SpreadsheetCommunication", request, ex);
+                failure = ex;
+                RunChannelHook("OnError", failure, () => Channel.OnError("SpreadsheetCommunication", request, ex));
                 throw;
             }
             finally
             {
-                Channel.AfterRequest("SpreadsheetCommunication", request);
+                RunChannelHook("AfterRequest", failure, () => Channel.AfterRequest("SpreadsheetCommunication", request));
+            }
+        }
+
+        /// <summary>
+        /// Runs a Channel hook without letting it hide a failed service call. When failure is null,
+        /// an exception from the hook goes to the caller. Otherwise its text is stored in
+        /// failure.Data under the hook name, and the caller still gets the service exception.
+        /// </summary>
+        private static void RunChannelHook(string hookName, System.Exception failure, System.Action hook)
+        {
+            if (failure == null)
+            {
+                hook();
+                return;
+            }
+
+            try
+            {
+                hook();
+            }
+            catch (System.Exception hookException)
+            {
+                // Some runtimes accept only serializable values in Data, so the text is stored
+                // and not the exception. Data can also be read-only on some runtime exceptions.
+                if (!failure.Data.IsReadOnly)
+                {
+                    failure.Data["TenderingServiceClient." + hookName] = hookException.ToString();
+                }
             }
         }
     }
